When near layers are set, a WFS layer loads features from an area that always reaches half a box diagonal beyond them. For large near layers that pulls in far too much, so users need to set this margin in the layer's configuration, down to none. The default stays as it is, and a change is announced like a change of the feature limit. The area must hold up at small margins: it covers the near layers fully in RD, however the projection is cased, ignores near layers without features, and leaves the near layers' own extents alone.

Refresh limits the request to the surroundings of the near layers, and the size of those surroundings is fixed in the code. It takes the diagonal of the joined extent and calls ExpandBy with zoomFactor * 0.5. A near extent of 30 by 40 has a diagonal of 50, so it grows by 25 on every side and becomes 80 by 90. That is six times the area the user pointed at, and there is no way to ask for less. Because a feature limit also applies to the fetch, a generous box can use up that limit on features far from the near layers.

The natural home for the setting is WfsLayerProviderConfiguration. It already holds the feature limit, gives it a display name, and raises an event only when the value really changes. The provider forwards that event as ConfigurationChanged, so whoever listens for a new limit probably reloads the layer, and a new margin deserves the same treatment. AdvancedOptions, where NearLayers lives, is the other candidate, but it is exposed through an interface with no visible link to ConfigurationChanged in this code path, and widening an interface touches every implementation of it.

I express the margin as a whole percentage of the diagonal, with 50 as the default. An integer rules out NaN and infinity without any checking, and a percentage keeps the present meaning: the margin scales with the near layers instead of being a distance whose unit depends on the projection. I compute the factor as NearLayersMargin / 100.0 before multiplying, which gives exactly 0.5 for the default, so the growth step produces the same numbers as today for anyone who never touches the setting.

For the 30 by 40 extent, the default still gives 80 by 90. A margin of 10 grows the box by 5 on every side, to 40 by 50, and a margin of 0 leaves it at 30 by 40. A negative value would shrink the box inside the near layers, which is the opposite of a margin, so the setter refuses it with an ArgumentOutOfRangeException and keeps the old value.

Making the margin small exposes a weakness that the big margin covers up. TransformToRD converts only the lower left and upper right corners of the lat/lon box. A lat/lon rectangle does not stay a rectangle in a projected grid: meridians converge and parallels curve, so the widest point can lie at another corner or partway along an edge. Take longitude 5 to 6 and latitude 52 to 53. The eastern edge reaches further east at latitude 52 than at 53, yet the present conversion takes its largest X from the corner at 53, which falls short by something in the order of a kilometre.

With a margin of half the diagonal, which is tens of kilometres for that box, nobody loses a feature to this. With a margin of 0 the strip is simply missing from the request. So the conversion has to be made right together with the setting, or the setting promises coverage it does not deliver.

Converting all four corners would fix the converging meridians but not the curved parallels, whose extreme point may be in the middle of an edge. I therefore walk along the four edges in eight steps and join every converted point into a new envelope. That is 36 conversions per refresh, with the corners repeated, which is negligible beside a network request. Eight steps is an approximation, and a sliver between two samples can still be missed, but the error is very small compared with what two corners leave out.

The projection check for the box is also stricter than the one for the fetched features. The box is converted only when Projection equals "RD" exactly, while the features are converted in any case. With Projection set to "rd" and a near extent of 5 to 6 by 52 to 53, the present lines send the box in degrees, grown by about 0.7, and then convert the results from RD. Read as RD coordinates that box is a tiny spot, so the fetch most likely finds nothing. One private property, IsRdProjection, now answers for both places, using the case-insensitive comparison.

There is a side effect to remove as well. The present code assigns the first near layer's Extent to boundingBox and then calls ExpandToInclude and ExpandBy on it. Unless Extent hands out a copy each time, which I consider unlikely, the near layer ends up with an extent that includes the other near layers and, outside RD, the margin too. Anything that zooms to that layer then shows too large an area until the extent is next recomputed. Joining the extents in an envelope of its own ends that, whatever Extent returns.

Starting from a fresh, empty envelope also settles near layers without features. An empty envelope adds nothing when it is included in another, so such a layer simply drops out. Today, if the first near layer is empty and Projection is "RD", its placeholder bounds are copied corner by corner into a new Envelope and probably become a real but meaningless area. When nothing remains after joining, the box stays null and the fetch runs without one, exactly as when no near layer matches. I also skip a null Extent, because how an empty collection reports its extent still has to be checked.

One case I leave alone: a near layer holding a single point has a diagonal of 0, so every percentage of it is 0 and the box stays a point, or practically one in RD. That is how it behaves now at the default, and changing it would need a minimum distance, which is a separate decision with units attached.

For the forwarding, one handler serves both events, since it only re-raises ConfigurationChanged and does not care which value moved. Its name mentions MaximumFeaturesChanged today, so I give it a neutral one. The subscription stays in the string constructor, which the settings constructor chains to. That matters because the data provider factory builds its providers from settings, then connects and picks the feature class, so those providers announce margin changes without further work there.

Nothing else in the public surface moves. MaximumFeatures and its event keep their names and behaviour, and the constructors take the same arguments. The existing WFS test, which builds a provider with a null layer manager and looks at the feature classes and the schema, never reaches the box code. What remains to be checked is whether the screen that edits layer configurations can show a plain integer beside the limit, and whether configurations are saved anywhere that would need to carry the new value.

Tests should pin the configuration first: the default is 50, setting 50 again raises nothing, setting 10 raises one event that the provider passes on, and -1 throws. With a fake layer manager and a captured request, I would then check 80 by 90 at the default, 40 by 50 at 10, and a near layer whose extent still reads 30 by 40 after Refresh. An RD case with margin 0 should assert that all four converted corners lie inside the box, give or take rounding, for both "RD" and "rd", and one with only empty near layers should assert that no box is sent.

@@ -4,8 +4,9 @@
  * one, then Refresh to load it. Refresh builds an optional bounding box from the extents of the
  * layers named in AdvancedOptions.NearLayers, fetches features on a thread-pool thread, converts
  * them from RD when Projection says so, and replaces the layer's features. The provider never
- * rolls back or writes back. WfsLayerProviderConfiguration holds the feature limit, and when the
- * string constructor was used its change event is forwarded as ConfigurationChanged.
+ * rolls back or writes back. WfsLayerProviderConfiguration holds the feature limit and the margin
+ * around the near layers, and when the string constructor was used its change events are
+ * forwarded as ConfigurationChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -113,16 +114,17 @@
             _layerManager = layerManager;
             var _url_corrected = url.StartsWith("FeatureServer=") ? url.Substring("FeatureServer=".Length) : url;
             _url = new Uri(_url_corrected, UriKind.Absolute);
-            // Only this constructor, and the settings one that chains to it, forward limit changes
-            // as ConfigurationChanged.
-            _configuration.MaximumFeaturesChanged += _configuration_MaximumFeaturesChanged;
+            // Only this constructor, and the settings one that chains to it, forward limit and
+            // margin changes as ConfigurationChanged.
+            _configuration.MaximumFeaturesChanged += _configuration_Changed;
+            _configuration.NearLayersMarginChanged += _configuration_Changed;
         }
 
         /// <summary>
         /// The handler is copied to a local before the null check, so a handler removed in between
         /// is not called through a null reference.
         /// </summary>
-        void _configuration_MaximumFeaturesChanged(object sender, EventArgs e)
+        void _configuration_Changed(object sender, EventArgs e)
         {
             var handler = ConfigurationChanged;
             if (handler != null)
@@ -161,38 +163,33 @@
                 return false;
             }
 
-            // Stays null when no near layers are found, and the fetch then gets no bounding box.
+            // Stays null when no near layer has features, and the fetch then gets no bounding box.
             Envelope boundingBox = null;
             // Near layers are matched by name against the AdvancedOptions.NearLayers list, in a
             // copy of the manager's layers.
             var nearLayers =
                 _layerManager.CopyLayers().Where(x => AdvancedOptions.NearLayers.Contains(x.Name));
-            // The first near layer's refreshed extent starts the box, and each further near
-            // layer's extent is added to it.
-            if (nearLayers.Any())
-                {
-                var firstLayer = nearLayers.First();
-                    firstLayer.FeatureCollection.RefreshExtent();
-                    boundingBox = firstLayer.FeatureCollection.Extent;
-                foreach (var nearLayer in nearLayers.Skip(1))
-                        {
-                    nearLayer.FeatureCollection.RefreshExtent();
-                    boundingBox.ExpandToInclude(nearLayer.FeatureCollection.Extent);
-                        }
-
-                // This check is case-sensitive, unlike the one on the fetched features; the box
-                // corners are converted from lat/lon to RD.
-                if (!string.IsNullOrEmpty(Projection) && Projection.Equals("RD"))
-                {
-                    var env = new Envelope(boundingBox.MinX, boundingBox.MaxX, boundingBox.MinY, boundingBox.MaxY);
-                    env = TransformToRD(env);
-                    boundingBox = new Envelope(env);
-                }
-
-                // The box diagonal is added on each side at half its length, e.g. a 30 by 40 box
-                // has diagonal 50 and grows by 25 on every side to 80 by 90.
+            // The refreshed extents are joined in a new envelope, so the near layers keep their
+            // own; a layer without features adds nothing.
+            var nearExtent = new Envelope();
+            foreach (var nearLayer in nearLayers)
+            {
+                nearLayer.FeatureCollection.RefreshExtent();
+                var extent = nearLayer.FeatureCollection.Extent;
+                if (extent != null)
+                {
+                    nearExtent.ExpandToInclude(extent);
+                }
+            }
+
+            if (!nearExtent.IsNull)
+            {
+                boundingBox = IsRdProjection ? TransformToRD(nearExtent) : nearExtent;
+
+                // The configured percentage of the box diagonal is added on each side, e.g. a 30
+                // by 40 box has diagonal 50 and at 50% grows by 25 on every side to 80 by 90.
                 var zoomFactor = Math.Sqrt(Math.Pow(boundingBox.MinX - boundingBox.MaxX, 2) + Math.Pow(boundingBox.MinY - boundingBox.MaxY, 2));
-                boundingBox.ExpandBy(zoomFactor * 0.5);
+                boundingBox.ExpandBy(zoomFactor * (_configuration.NearLayersMargin / 100.0));
             }
 
             // Fetch and layer update run off the calling thread, so the caller is not blocked on
@@ -206,7 +203,7 @@
 
                 // When Projection is RD, in any case, each fetched geometry is converted from RD
                 // to lat/lon before it reaches the layer.
-                if (Projection != null && Projection.Equals("RD", StringComparison.OrdinalIgnoreCase))
+                if (IsRdProjection)
                 {
                     foreach (Feature vFeature in featureCollection)
                     {
@@ -354,18 +351,39 @@
         }
 
         /// <summary>
-        /// Only the two corners are converted, each with Z 0, and a new envelope is built from the
-        /// converted points.
+        /// True when the server's coordinates are in RD; the case of Projection does not matter.
+        /// </summary>
+        private bool IsRdProjection
+        {
+            get { return Projection != null && Projection.Equals("RD", StringComparison.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>
+        /// The edges of a lat/lon box are slanted or curved in RD, so points along all four edges
+        /// are converted, each with Z 0, and a new envelope is built around them.
         /// </summary>
         private Envelope TransformToRD(Envelope envelope)
         {
-            var lowerleft = new NetTopologySuite.Geometries.CoordinateZ(envelope.MinX, envelope.MinY, 0);
-            var upperright = new NetTopologySuite.Geometries.CoordinateZ(envelope.MaxX, envelope.MaxY, 0);
-            LatLonAlt2RD(lowerleft);
-            LatLonAlt2RD(upperright);
-
-            return new Envelope(lowerleft, upperright);
-
+            const int steps = 8;
+            var result = new Envelope();
+            for (var step = 0; step <= steps; step++)
+            {
+                var x = envelope.MinX + (envelope.MaxX - envelope.MinX) * step / steps;
+                var y = envelope.MinY + (envelope.MaxY - envelope.MinY) * step / steps;
+                var points = new[]
+                {
+                    new NetTopologySuite.Geometries.CoordinateZ(x, envelope.MinY, 0),
+                    new NetTopologySuite.Geometries.CoordinateZ(x, envelope.MaxY, 0),
+                    new NetTopologySuite.Geometries.CoordinateZ(envelope.MinX, y, 0),
+                    new NetTopologySuite.Geometries.CoordinateZ(envelope.MaxX, y, 0)
+                };
+                foreach (var point in points)
+                {
+                    LatLonAlt2RD(point);
+                    result.ExpandToInclude(point.X, point.Y);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -493,8 +511,8 @@
     }
 
     /// <summary>
-    /// Holds the feature limit for WFS fetches and raises MaximumFeaturesChanged when the value
-    /// actually changes.
+    /// Holds the feature limit and the near layer margin for WFS fetches, and raises
+    /// MaximumFeaturesChanged or NearLayersMarginChanged when the value actually changes.
     /// </summary>
     public class WfsLayerProviderConfiguration: ILayerConfiguration
     {
@@ -522,5 +540,38 @@
         private MaximumFeatures _maximumFeatures = MaximumFeatures.L5000;
         
         public event EventHandler MaximumFeaturesChanged;
+
+        /// <summary>
+        /// How far the fetched area reaches beyond the near layers on every side, as a percentage
+        /// of the diagonal of the box around them; 0 fetches that box only.
+        /// </summary>
+        [Display(Name="Margin around near layers (%)")]
+        public int NearLayersMargin
+        {
+            get { return _nearLayersMargin; }
+            set
+            {
+                // A negative margin would cut off part of the near layers.
+                if(value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if(_nearLayersMargin != value)
+                {
+                    _nearLayersMargin = value;
+                    var handler = NearLayersMarginChanged;
+                    if(handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// The default margin is half the diagonal until it is changed.
+        /// </summary>
+        private int _nearLayersMargin = 50;
+
+        public event EventHandler NearLayersMarginChanged;
     }
 }
